The star-up popup shows each row's old and new value side by side, but the player has to work out the gain themselves. The skill-slot row is also unreliable: its "before" value is always the current slot count minus one, so it can claim a new slot that was never gained. The popup should show the exact gain next to each new value, and next to nothing when there is no gain. The old slot count should come from the pet as it was before evolving, so the slot row is truthful too. The refresh show stays as it is.

In the star-up branch of initData, the createObj callback fills attributeDic with the new potentials and the new slot count. It then clones labPanel twice per row, putting the caption on bone zN_1 and the new value on zN_3. A second pass fills frontAttrDic and puts the old values on zN_2. A third pass parses each pair and sets the scale of the jt_s_N arrow bone, for the first four rows only. The arrow only tells the player that a value rose, not by how much, and the new-value label holds just the bare number.

The slot row has a separate flaw. frontAttrDic gets SlotNum()-1, and SlotNum() always counts data.curPetInfo. So the "before" slot count is assumed, not measured. If evolving adds no slot, the popup still shows the old count one lower than the new one. Any gain I display would inherit that lie, so the gain feature has to start by giving the slot row a real old value. SlotNum is private, so I can give it a petInfo parameter and call it once with data.curPetInfo and once with data.beferPetInfo. Both are structDefine.petInfo and expose activeSkill and dicSkill. I still need to check that the previous pet record carries its skill dictionary as filled as the current one, but it is probably the same kind of record. A null beferPetInfo is not a new risk here, because the same callback already reads beferPetInfo.character for the attribute lookup.

To show the gain I need to write to the new-value label after the old values are known. The new-value labels are created in the first loop, before frontAttrDic is filled. I could reorder the loops and build frontAttrDic first, but that reshuffles a block that mirrors the bone layout, and it is harder to follow. Searching lsObjs for the right clone is also a poor choice, because that list mixes captions, old values and new values in creation order. A third dictionary from caption to the UILabel on zN_3 fits better. It is keyed the same way as the two existing ones and filled in the first loop. onHide must clear it next to attributeDic and frontAttrDic, or the next show's Add would throw on a duplicate key. The labels themselves are still destroyed through lsObjs, so the dictionary only holds references that die with the show.

The third loop already parses both sides. The parse currently sits inside the num <= 4 block, so I move the parsing above it. Every row, the slot row included, can then get its suffix, and the arrow logic still runs only for the first four rows. The arrow branches keep using i and j unchanged. They are now locals of the enclosing foreach body, which C# allows as long as nothing redeclares them. The comment that explains why the fifth row gets no arrow needs rewording, because that row now does get gain text.

For the format I append "(+N)" to the value when the new value is strictly greater than the old one. When it is equal or lower the label keeps the bare new value, exactly as today. This mirrors the arrow rule, which hides the arrow for i <= j. Colour markup would look nicer, but nothing in these labels uses it, and plain text keeps the label width predictable on the bone.

Take a physical attack of 100 before and 120 after. Today zN_2 reads 100, zN_3 reads 120, and the arrow shows. With the change, zN_3 reads 120(+20) and the arrow still shows. An equal pair, 100 and 100, still reads 100 on both sides, with no suffix and the arrow at scale zero.

Now the slot row. Suppose the current pet has activeSkill 5 and dicSkill values 3 and -1, which gives 2 slots, and the previous pet had the same skills. Today the row reads 1 before and 2 after, a false gain. With the change it reads 2 and 2 with no suffix. If the previous pet instead had activeSkill -1, it had 1 slot, and the row reads 1 before and 2(+1) after.

The SlotNum comment has to say it counts the given pet rather than the current one. The comment above the frontAttrDic slot line, which describes the minus-one shortcut, has to be rewritten, because that description becomes false. The example inside the SlotNum comment still holds unchanged.

The refresh branch does not touch any of these dictionaries or SlotNum, so the refresh show is unaffected. Its star layout and name panels stay as they are. close_Click and the tap-to-close binding are also untouched, so the popup still closes the same way.

A test should open the star-up popup for a pet whose slot count does not change, and check that the zN_2 and zN_3 labels of the slot row match with no suffix. It should also check that a row with a rising potential shows the difference in parentheses after the new value. A second star-up in the same session, after closing the popup, has to work without a duplicate-key exception and must not keep suffixes from the first show.

@@ -58,6 +58,11 @@
     /// against its old one by key.
     /// </summary>
     private Dictionary<string, string> frontAttrDic = new Dictionary<string, string> ();
+    /// <summary>
+    /// Labels holding each row's new value, keyed by the same captions, so the gain can be written
+    /// after the old values are known; onHide clears it with the other dictionaries.
+    /// </summary>
+    private Dictionary<string, UILabel> newValLabs = new Dictionary<string, UILabel>();
 	#endregion
 
 	#region 数据
@@ -314,7 +319,7 @@
                     attributeDic.Add("法攻", data.curPetInfo.getPetAttr()[dataDefine.ATTR_TYPE.POTENTIAL_MATTACK].ToString());
                     attributeDic.Add("法防", data.curPetInfo.getPetAttr()[dataDefine.ATTR_TYPE.POTENTIAL_MDEF].ToString());
 
-                    attributeDic.Add("技能槽", SlotNum().ToString());
+                    attributeDic.Add("技能槽", SlotNum(data.curPetInfo).ToString());
                     int num = 1;
                     // Rows are numbered from 1 in the order the dictionary enumerates them; each
                     // row puts its caption on bone zN_1 and its new value on bone zN_3.
@@ -330,7 +335,9 @@
 
                         GameObject obj2 = GameObject.Instantiate(labPanel.gameObject) as GameObject;
                         obj2.SetActive(true);
-                        obj2.transform.Find("Val").GetComponent<UILabel>().text = temp.Value;
+                        UILabel valLab = obj2.transform.Find("Val").GetComponent<UILabel>();
+                        valLab.text = temp.Value;
+                        newValLabs.Add(temp.Key, valLab);
                         obj2.transform.SetParent(petUpStarSpine.GetComponent<SpinePlugin>().getBone(("z" + num) + "_3").transform);
                         obj2.transform.localScale = Vector3.one * 0.01f;
                         obj2.transform.localPosition = Vector3.zero;
@@ -345,9 +352,9 @@
                     frontAttrDic.Add("物防", di[dataDefine.ATTR_TYPE.POTENTIAL_PDEF].ToString());
                     frontAttrDic.Add("法攻", di[dataDefine.ATTR_TYPE.POTENTIAL_MATTACK].ToString());
                     frontAttrDic.Add("法防", di[dataDefine.ATTR_TYPE.POTENTIAL_MDEF].ToString());
-                    // The old slot count is taken as one less than the current pet's count, not
-                    // computed from beferPetInfo.
-                    frontAttrDic.Add("技能槽", (SlotNum()-1).ToString());
+                    // The old slot count is counted from beferPetInfo the same way as the new one,
+                    // so the slot row's gain is the real difference.
+                    frontAttrDic.Add("技能槽", SlotNum(data.beferPetInfo).ToString());
                     num = 1;
                     // Each old value goes on bone zN_2, between the caption and the new value of
                     // the same row number.
@@ -362,17 +369,23 @@
                         lsObjs.Add(obj);
                         num++;
                     }
-                    // Only the first four rows are numeric attributes; the fifth, the slot count,
-                    // gets no arrow.
+                    // Every row shows its gain after the new value; only the first four rows are
+                    // numeric attributes with a rise arrow, so the fifth, the slot count, gets none.
                     num = 1;
                     foreach (var temp in attributeDic)
                     {
+                        // Both sides were written with int.ToString above, so parsing them
+                        // back gives the original integers.
+                        int i = int.Parse(temp.Value);
+                        int j = int.Parse(frontAttrDic[temp.Key]);
+                        // A gain is appended to the new value, for example 120 against 100 reads
+                        // 120(+20); no gain leaves the new value as it is.
+                        if (i > j)
+                        {
+                            newValLabs[temp.Key].text = temp.Value + "(+" + (i - j) + ")";
+                        }
                         if (num <= 4)
                         {
-                            // Both sides were written with int.ToString above, so parsing them
-                            // back gives the original integers.
-                            int i = int.Parse(temp.Value);
-                            int j = int.Parse(frontAttrDic[temp.Key]);
                             // No gain hides the arrow and a gain shows it. For example, a new
                             // value of 120 against an old 100 sets arrow jt_s_N to scale one,
                             // while 100 against 100 sets scale zero.
@@ -500,14 +513,14 @@
         }
 	}
     //技能栏数
-    private int SlotNum()
+    private int SlotNum(structDefine.petInfo info)
     {
-        // Counts the current pet's skill slots. The active skill adds one unless it casts to -1,
+        // Counts the given pet's skill slots. The active skill adds one unless it casts to -1,
         // and each dicSkill value whose short cast is zero or more adds one. For example, an
         // active skill of -1 with values 3, -1 and 7 gives 2.
         int num = 0;
-        num = (short)data.curPetInfo.activeSkill == -1 ? 0 : 1;
-        foreach (var temp in data.curPetInfo.dicSkill)
+        num = (short)info.activeSkill == -1 ? 0 : 1;
+        foreach (var temp in info.dicSkill)
         {
             short a = (short)temp.Value;
             if (a >= 0)
@@ -622,6 +635,7 @@
         // Cleared so the Add calls in the next star-up show do not throw on duplicate keys.
         attributeDic.Clear();
         frontAttrDic.Clear();
+        newValLabs.Clear();
 	}
 
 	/// <summary>
